When a parent element carries both a menu reference and a full menu element under the same name, the reference wins and the full definition is dropped without a word. Someone editing the XML sees labels or items vanish with nothing to explain it. Loading should leave a warning saying which definition was ignored, where it sits and which reference won. What gets loaded must not change.

CreateFromParentXml asks the parent for a string under elementName first. If that string is not empty, it returns a Menu holding only Ref and never looks at parentXml.Element(elementName). The summary states this precedence, so it is intended, but nothing at run time says it has happened. A view, a control or the application configuration can all carry a menu this way, and ViewLoader uses the same method for both Menu and ModalMenu, so the message has to say which element was passed over.

I want to keep the precedence and only report it. Throwing would be stricter, but it would break configurations that load today, and merging the two forms would change what callers receive. The lines I can work from show no logger, so I use Trace.TraceWarning from the standard library, which leaves the destination to whatever listeners the host has configured. The project has to be built with the TRACE constant for the call to survive. That is the usual default, but it still has to be checked.

The condition needs care. GetString is defined elsewhere, and it may accept a child element's text as well as an attribute. If so, a plain reference written as an element with only text inside would also be found by Element, and warning about it would be noise. I therefore warn only when the child has attributes or child elements of its own, because only then is there definition content to lose. An empty child next to a reference stays quiet too. Element returns the first match, so a later duplicate is not examined; that is the same element the full-form branch would read.

Take a View element with the attribute Menu="Main" and a child Menu element with Label="Tools", assuming GetString reads the attribute, as it probably does. Today the result is a Menu with Ref "Main", and the label disappears silently. With the change the result is the same Menu, and the trace gets: Menu definition at View/Menu is ignored because the reference "Main" takes precedence. If the child is absent, or has neither attributes nor elements, the result is again Ref "Main" and nothing is traced. The path starts at the topmost ancestor, so a nested control can be located. A line number is added only when the document carries line information, which requires loading with LoadOptions.SetLineInfo; I do not rely on callers doing that.

A test should attach a trace listener and pin down three cases. With both forms present there is one warning naming the path and the reference, and the returned Menu has the reference in Ref. With only a reference, or only a full element, there is no warning from this method. With line information loaded, the message includes the line of the ignored element. The string is now read once into a local instead of twice, so the tested value, the returned Ref and the message all agree. The summary also needs to mention the warning, since that is the one effect a caller can notice.

@@ -7,8 +7,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using alnevan.galnelio.appresource;
 using alnevan.galnelio.script.loader;
@@ -31,14 +33,24 @@
         /// <summary>
         /// The reference form is checked first. When the parent has a non-empty value under
         /// elementName, a Menu holding only Ref is returned and any full child element of the same
-        /// name is not read. Returns null when neither form is present.
+        /// name is not read; a trace warning is written if that element has content of its own.
+        /// Returns null when neither form is present.
         /// </summary>
         public Menu CreateFromParentXml(XElement parentXml, string elementName)
         {
+            var reference = parentXml.GetString(elementName);
+
             // just a reference
-            if (!String.IsNullOrEmpty(parentXml.GetString(elementName)))
+            if (!String.IsNullOrEmpty(reference))
             {
-                return new Menu { Ref = parentXml.GetString(elementName) };
+                // An element without attributes or children defines no menu, so nothing is lost.
+                var ignoredXml = parentXml.Element(elementName);
+                if (ignoredXml != null && (ignoredXml.HasAttributes || ignoredXml.HasElements))
+                {
+                    traceIgnoredMenuXml(ignoredXml, reference);
+                }
+
+                return new Menu { Ref = reference };
             }
 
             if (parentXml.Element(elementName) != null)
@@ -47,6 +59,21 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Warns that a full menu definition was passed over in favour of a reference.
+        /// </summary>
+        private static void traceIgnoredMenuXml(XElement ignoredXml, string reference)
+        {
+            var path = String.Join("/", ignoredXml.AncestorsAndSelf().Reverse().Select(x => x.Name.LocalName).ToArray());
+
+            // Line numbers exist only when the XML was loaded with LoadOptions.SetLineInfo.
+            IXmlLineInfo lineInfo = ignoredXml;
+            var position = lineInfo.HasLineInfo() ? " (line " + lineInfo.LineNumber + ")" : "";
+
+            Trace.TraceWarning("Menu definition at {0}{1} is ignored because the reference \"{2}\" takes precedence.",
+                path, position, reference);
         }
 
         /// <summary>
